When the menu list comes up blank, the user cannot tell why. A company with no menus, a menu query that failed, a search that matches nothing and a list that was never loaded all look the same, so a database fault can pass for an empty account.

Bound views should be able to read which of these causes applies, and should be notified whenever the filtered list is announced, including when a caller announces it directly. Once a later load, or the refresh done while saving a new menu, succeeds, the failure must no longer be reported. List contents and existing notices stay as they are.

The need comes from the catch block of the load. When the query throws, it assigns a fresh empty list and says in its own comment that this is what an empty result shows too. The exception is dropped there, and nothing on the object records that it happened. A view bound to this object therefore gets a list with zero items and has no means of choosing between "you have no menus yet" and "the menus could not be read".

Two more causes lead to the same blank area. Before any load the backing list is null, and a search text that matches no name empties the filtered collection while the full list still holds items. I want one readable value that covers all of these, because a view showing a hint text needs a single thing to bind to. A small enum with NotEmpty, NotLoaded, LoadFailed, NoMenus and NoMatches says it directly.

I considered a plain failure flag as a public property. It would settle the worst case, but each view would then have to combine the flag, the full list's count, the filtered count and a null check, in the right order. The object already owns all of that state, so the decision belongs here. The flag remains, but as a private field that feeds the new `_EmptyMenuAppListReason` property. I put the enum at namespace level and not inside the class, since nested types are awkward to refer to from XAML.

The order of the checks matters. A null list gives NotLoaded. A list with a count of zero gives LoadFailed or NoMenus depending on the flag. Only when the full list has items do I look at the filtered one, where zero means NoMatches and anything else NotEmpty. An empty company with some search text typed in thus reports NoMenus, which is the more useful answer, because clearing the search would not bring anything back.

Notification needs some care. The `_MenuAppList` setter announces only "_SearchedMenuAppList", and the main control also sends that same name itself through `SendPropertyChanged`. If I raised the new notice only from setters, that direct call would refresh the list and leave the explanation stale. So `SendPropertyChanged` follows every "_SearchedMenuAppList" notice with one for `_EmptyMenuAppListReason`. I do this by calling the method again and not by raising the event a second time in place: the main control unsubscribes its handler at some point, and the repeated call makes the null check run again. The second call carries a different name, so it goes no deeper.

The flag has to be right before the list is assigned, since the assignment is what triggers the notice and a bound view reads the value at that moment. In the catch block I therefore set it to true ahead of the empty list. On the good path I clear it straight after the await returns. Clearing it earlier, when the load starts, would make a retry after a failure read as NoMenus while the query is still running, which is exactly the false message I want to avoid. With the later clearing, the value stays at LoadFailed until there is a real answer, and `_LoadingMenuAppList` already tells the view that a load is under way.

`SaveNewMenu` also queries the company's menus and replaces the list. If the first load failed and this query succeeds with no rows, leaving the flag alone would keep reporting LoadFailed for a list that is now known to be empty. I take the query result into a local first, clear the flag, and then assign the list. If the query throws, neither the flag nor the list is touched, just as the list is not assigned today. The sorting and the duplicate lookup against `_MenuAppList` work as before.

Two inputs show the difference. Take a company whose query throws on first load: at present the list becomes empty with a count of 0 and one list notice goes out, identical to a company with zero menus. With the new lines the list is still empty, but the value reads LoadFailed for the first company and NoMenus for the second. Now take a loaded list holding only "Lunch" and a search for "zzz": the filtered count is 0 in both versions, and the new value reads NoMatches, turning to NotEmpty once the search is cleared.

Existing subscribers receive one additional notice after each "_SearchedMenuAppList". The main control's handler probably picks out names it knows and ignores the rest, but that still has to be checked. The comment on the setter claims that only one name is announced, so it has to be reworded, and the comment in the catch block should say where the difference is now recorded.

Tests should pin each of the five values, with the failing load followed by a successful one as the most important sequence. One test should read the value from inside a `PropertyChanged` handler during a failed load, because that catches a flag set too late. Another should call `SendPropertyChanged("_SearchedMenuAppList")` directly and expect both names in order. A last one should fail a load, run `SaveNewMenu` against a working database with no menus, and expect NoMenus afterwards.

@@ -18,8 +18,27 @@
 
 namespace MenuLib
 {
+    /// <summary>
+    /// Why the filtered menu list has nothing in it, so that a view can explain a blank list.
+    /// </summary>
+    public enum MenuAppListEmptyReason
+    {
+        /// <summary>The filtered list holds at least one menu.</summary>
+        NotEmpty,
+        /// <summary>No list has been loaded yet.</summary>
+        NotLoaded,
+        /// <summary>The last load ended in an error.</summary>
+        LoadFailed,
+        /// <summary>The company has no menus.</summary>
+        NoMenus,
+        /// <summary>There are menus, but none matches the search text.</summary>
+        NoMatches
+    }
+
     public class MenuSpace : INotifyPropertyChanged
     {
+        // Set before _MenuAppList is assigned, because that assignment sends the notices.
+        private bool _p_MenuAppListLoadFailed;
         private ObservableCollection<LibraryMedia_Ex> _p_Library;
         private bool _p_LoadingMenuAppList;
         private List<MenuApp_Ex> _p_MenuAppList;
@@ -33,6 +52,11 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // The reason depends on the filtered list, so it is announced along with it, also when
+            // a caller announces the list directly.
+            if (propertyName == "_SearchedMenuAppList")
+                SendPropertyChanged("_EmptyMenuAppListReason");
         }
 
         public Workspace PmSpace { get; set; }
@@ -68,6 +92,7 @@
             try
             {
                 List<MenuApp_Ex> _menuAppList = await t1;
+                _p_MenuAppListLoadFailed = false;
 
                 if ((_menuAppList != null) && (_menuAppList.Count > 0))
                 {
@@ -84,7 +109,9 @@
             }
             catch
             {
-                // A failed query shows an empty list, as an empty result does.
+                // A failed query shows an empty list, as an empty result does;
+                // _EmptyMenuAppListReason tells the two apart.
+                _p_MenuAppListLoadFailed = true;
                 _MenuAppList = new List<MenuApp_Ex>();
             }
             finally
@@ -96,9 +123,28 @@
         public List<MenuApp_Ex> _MenuAppList
         {
             get { return _p_MenuAppList; }
-            // Only "_SearchedMenuAppList" is announced, so views bound to the filtered collection
-            // rebuild it from the new list.
+            // "_SearchedMenuAppList" is announced in place of this property, so views bound to the
+            // filtered collection rebuild it from the new list. "_EmptyMenuAppListReason" follows.
             set { _p_MenuAppList = value; this.SendPropertyChanged("_SearchedMenuAppList"); }
+        }
+
+        /// <summary>
+        /// Tells why _SearchedMenuAppList is empty, or NotEmpty if it is not. A company without
+        /// menus gives NoMenus even while a search text is set. During a reload the value still
+        /// describes the previous list.
+        /// </summary>
+        public MenuAppListEmptyReason _EmptyMenuAppListReason
+        {
+            get
+            {
+                if (_MenuAppList == null)
+                    return MenuAppListEmptyReason.NotLoaded;
+
+                if (_MenuAppList.Count == 0)
+                    return _p_MenuAppListLoadFailed ? MenuAppListEmptyReason.LoadFailed : MenuAppListEmptyReason.NoMenus;
+
+                return (_SearchedMenuAppList.Count > 0) ? MenuAppListEmptyReason.NotEmpty : MenuAppListEmptyReason.NoMatches;
+            }
         }
 
         private string _p_SearchMenuAppListText = "";
@@ -160,7 +206,11 @@
         {
             try
             {
-                _MenuAppList = (from i in MenuApp_Ex.FindByCompany(PmSpace._SqlFactory, PmSpace._Company._ID.Value) orderby i._Name select i).ToList();
+                List<MenuApp_Ex> _currentMenus = (from i in MenuApp_Ex.FindByCompany(PmSpace._SqlFactory, PmSpace._Company._ID.Value) orderby i._Name select i).ToList();
+
+                // The query succeeded, so an earlier failed load no longer counts.
+                _p_MenuAppListLoadFailed = false;
+                _MenuAppList = _currentMenus;
 
                 MenuApp_Ex _findMapApp = _MenuAppList.FirstOrDefault(i => (i._Name == _NewMenuName.Trim()));
                 if (_findMapApp != null)
